The add-time offer text shows the number of extra seconds in the same colour as the rest of the sentence, so what the player gains is easy to miss. Let designers optionally give that number its own colour from the inspector. Panels that don't opt in must look the same as now.

The offer text is built by taking the localized "AddXseconds" template and replacing each "#" with addTimeFromAddTimePanel as plain text. The sentence goes into a single Text component, addTimeText, so the number can only have the colour of the words around it. Nothing in the inspector lets a designer single it out, although it is the whole point of the offer.

I could put colour tags into the localized template, but a hex colour tag contains a "#", which the replacement would also overwrite with the seconds, and every translation would have to repeat the styling. A second Text for the number would break up sentences where word order differs by language. Wrapping only the inserted value in a rich text colour tag avoids both problems and leaves the translations alone. Two serialized fields are enough: a switch that is off by default and a colour.

The tag brings its own "#", so order matters. I build the complete tagged value first and pass it to the one existing Replace call, which does not rescan what it inserts. If the Text component has rich text turned off, the player would see raw tags, so in that case the number stays plain even with the switch on. A template without "#" still comes out unchanged.

Take a template reading "Get # seconds" and a value of 10. At present the text is "Get 10 seconds", and with the switch off it stays exactly that. With the switch on and pure opaque red chosen, the string becomes "Get <color=#FF0000FF>10</color> seconds", which displays the same words with a red 10. A test should pin down both strings, the plain result when supportRichText is false, and a template with two "#" marks, where both numbers should be coloured and each tag should keep its hex value.

@@ -20,6 +20,15 @@
 
     [SerializeField]
     private Text addTimeText;
+
+    /// <summary>
+    /// When on, the seconds value in the offer text is drawn in secondsColor.
+    /// </summary>
+    [SerializeField]
+    private bool highlightSeconds = false;
+
+    [SerializeField]
+    private Color secondsColor = Color.yellow;
 
     /// <summary>
     /// Settings for the current mode, location, stage and level, fetched again on every ModeReview.
@@ -71,9 +80,17 @@
 
         string addTimeTextValue = Localizator.Instance.GetWord("AddXseconds");
 
+        string secondsText = currentTimerSettings.addTimeFromAddTimePanel + string.Empty;
+
+        // The color tag has a "#" of its own, so it is complete before the single Replace below.
+        if (highlightSeconds && addTimeText.supportRichText)
+        {
+            secondsText = "<color=#" + ColorUtility.ToHtmlStringRGBA(secondsColor) + ">" + secondsText + "</color>";
+        }
+
         // The "#" in the localized template becomes the seconds value; for example, with
-        // addTimeFromAddTimePanel = 10 each "#" is replaced by "10".
-        addTimeTextValue = addTimeTextValue.Replace("#", currentTimerSettings.addTimeFromAddTimePanel + string.Empty);
+        // addTimeFromAddTimePanel = 10 each "#" is replaced by "10", color-tagged when highlighted.
+        addTimeTextValue = addTimeTextValue.Replace("#", secondsText);
 
         addTimeText.text = addTimeTextValue;
     }
